Code that only needs a subscription's quotas, such as a check before a VM or network is created, has to accept the whole subscription record. That record's quotas are all settable, so a limit check can change the limits it is meant to enforce, and a test for it has to supply a full record. We want the contract to let such code receive just the eight quota values, for reading only. Code that loads, fills in or updates a subscription should keep working as it does today, including setting quotas, and implementations with ordinary public properties should need no changes.

ISubscriptionData is one flat contract. The eight quota properties sit in it alongside things like the admin who created the subscription and its created and updated times, and every one of them is declared with both a getter and a setter. The interface has no base, so no narrower type exists for a consumer that cares only about the limits.

That matters because reading a quota and changing a quota are different jobs. Code that fills in a subscription needs the setters. Code that asks whether one more VM fits under TotalVMCountQuota needs only a number. Today both have to ask for the same type, and a method signature taking ISubscriptionData says nothing about which of the two it is.

Take a subscription object whose CoresQuota is 16 and whose TotalVMCountQuota is 10. Under the present contract a checking method takes ISubscriptionData, reads 16 and 10, and could equally well contain an assignment setting CoresQuota to 0. That compiles, and everyone else holding the same object then reads 0. Nothing in the types separates a harmless check from one that alters the limits.

The direction I choose is a second, smaller interface in the same namespace, ISubscriptionQuotas, holding the eight quotas with getters only, and making ISubscriptionData extend it. A checking method can then ask for ISubscriptionQuotas. With the same object it still reads 16 and 10, but an assignment to CoresQuota through that parameter no longer compiles, because the property has no setter there.

Since ISubscriptionData derives from the new interface, handing over a subscription needs no conversion code. The repository's GetSubscriptionData takes a subscription id and returns ISubscriptionData, and that result can go straight to a method expecting the quotas. Its signature does not have to move, and whoever wants the full record still gets it.

The obvious alternative is to move the eight properties, setters included, into the smaller interface and delete them from ISubscriptionData. That would narrow the type but not solve the write problem, since a quota check could still assign. It would also mean that reflection over ISubscriptionData's own properties stops returning the quotas, because asking an interface type for its properties does not include those of its base interfaces. I would rather leave ISubscriptionData declaring everything it declares now.

So the quotas stay on ISubscriptionData with get and set, and each gets the new modifier, because it deliberately hides the getter-only property of the same name. Without the modifier the compiler warns about hiding on all eight. With it, reading or writing a quota through ISubscriptionData binds to the property declared there, so there is no ambiguity and assignments such as setting MemoryMBQuota to 8192 compile as before.

The types have to match exactly between the two declarations, otherwise one public property on a class cannot satisfy both. MemoryMBQuota and StorageGBQuota are long and the other six are int, and I keep that in the new interface. A slip to int on memory would show up as a compile error in implementing classes, which is a good place for it to show up, but it is better to get it right here.

For implementations, a class with an ordinary public property that has a getter and a setter satisfies both interfaces at once: the getter serves the inherited read-only property as well as the settable one. Such classes need no change. The exception is a class that implements the quotas explicitly, qualified with ISubscriptionData; it would also have to supply the ISubscriptionQuotas getters. Data records like this are probably implemented with plain public properties, but that still has to be checked across the solution, along with whether the name ISubscriptionQuotas is already taken in the namespace.

Hiding has one consequence worth knowing about. The two declarations are separate members as far as the runtime is concerned, even though a normal class answers both with one property. A mocking library that sets up CoresQuota on ISubscriptionData may therefore leave the ISubscriptionQuotas getter at its default. Tests for code that takes the narrower type should mock that type directly, which is simpler anyway, or use a small real class.

The result is a view and not a copy. If CoresQuota is 16 and some other code holding the full record sets it to 32, the next read through ISubscriptionQuotas gives 32. I think that is what a check wants, and copying would introduce a class and questions about staleness that this contract has no reason to take on. A determined caller can also cast back to ISubscriptionData; the aim is to make intent clear and prevent accidental writes, so I say in the remarks that the values follow the underlying subscription.

I keep QuotaUpdatedTime, which is documented right after StorageGBQuota, out of the smaller interface. By its name it tells when the quotas changed and is not itself a limit, and a check does not need it to reach a decision. The same goes for the subscription's identity: adding it would start turning the narrow type back into the full record. If a consumer later needs one of these, adding it is a separate decision.

The documentation needs some care too. Several of the existing comments just repeat a name, like the one for TotalBackupJobsQuota. In the new interface I say what each number limits and, for memory and storage, which unit it is in, going no further than the property names do. I do not state what zero or a negative value means, because the contract does not define it and inventing a rule here could contradict the code that enforces the quotas. On ISubscriptionData I add a remark explaining why the quotas are declared twice, since otherwise someone is likely to tidy away one of the sets.

A test can pin this down with one small class that has public settable properties. It should set all eight quotas to different values through ISubscriptionData and read each back through ISubscriptionQuotas, using a memory value above the int range, say 3000000000, to hold the long type in place. It should then change one quota and see the new value through the view. A reflection check that the properties of ISubscriptionQuotas have no setters, and that ISubscriptionData still declares its own settable quotas, covers the rest of the promise.

@@ -3,9 +3,65 @@
     using System;
 
     /// <summary>
+    /// Read-only view of the quotas of a subscription.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that checks or shows the limits without changing them.
+    /// The values are not a copy, they follow the underlying subscription.
+    /// </remarks>
+    public interface ISubscriptionQuotas
+    {
+        /// <summary>
+        /// Maximum number of cores.
+        /// </summary>
+        int CoresQuota { get; }
+
+        /// <summary>
+        /// Maximum amount of memory, in MB.
+        /// </summary>
+        long MemoryMBQuota { get; }
+
+        /// <summary>
+        /// Maximum amount of storage, in GB.
+        /// </summary>
+        long StorageGBQuota { get; }
+
+        /// <summary>
+        /// Maximum number of snapshots for each VM.
+        /// </summary>
+        int SnapshotsPerVMQuota { get; }
+
+        /// <summary>
+        /// Maximum number of backup jobs.
+        /// </summary>
+        int TotalBackupJobsQuota { get; }
+
+        /// <summary>
+        /// Maximum number of restore points for each backup.
+        /// </summary>
+        int RestorePointsPerBackupQuota { get; }
+
+        /// <summary>
+        /// Maximum number of VM's.
+        /// </summary>
+        int TotalVMCountQuota { get; }
+
+        /// <summary>
+        /// Maximum number of networks.
+        /// </summary>
+        int TotalNetworksQuota { get; }
+    }
+
+    /// <summary>
     /// ISubscription.
     /// </summary>
-    public interface ISubscriptionData
+    /// <remarks>
+    /// The quotas are declared here again, with setters, and hide the read-only
+    /// ones of <see cref="ISubscriptionQuotas"/>. A public property with a getter
+    /// and a setter implements both declarations.
+    /// Code that only reads the quotas should ask for <see cref="ISubscriptionQuotas"/>.
+    /// </remarks>
+    public interface ISubscriptionData : ISubscriptionQuotas
     {
         /// <summary>
         /// Admin created this subscription.
@@ -20,7 +76,7 @@
         /// <summary>
         /// Cores Quota.
         /// </summary>
-        int CoresQuota { get; set; }
+        new int CoresQuota { get; set; }
 
         /// <summary>
         /// Created Time.
@@ -55,12 +111,12 @@
         /// <summary>
         /// MemoryMB Quota.
         /// </summary>
-        long MemoryMBQuota { get; set; }
+        new long MemoryMBQuota { get; set; }
         
         /// <summary>
         /// Storage Quota.
         /// </summary>
-        long StorageGBQuota { get; set; }
+        new long StorageGBQuota { get; set; }
 
         /// <summary>
         /// QuotaUpdatedTime.
@@ -80,7 +136,7 @@
         /// <summary>
         /// SnapshotsPerVMQuota.
         /// </summary>
-        int SnapshotsPerVMQuota { get; set; }
+        new int SnapshotsPerVMQuota { get; set; }
 
         /// <summary>
         /// State.
@@ -100,22 +156,22 @@
         /// <summary>
         /// TotalBackupJobsQuota.
         /// </summary>
-        int TotalBackupJobsQuota { get; set; }
+        new int TotalBackupJobsQuota { get; set; }
 
         /// <summary>
         /// RestorePointsPerBackupQuota.
         /// </summary>
-        int RestorePointsPerBackupQuota { get; set; }
+        new int RestorePointsPerBackupQuota { get; set; }
 
         /// <summary>
         /// Maximum Number of VM's in this subscription.
         /// </summary>
-        int TotalVMCountQuota { get; set; }
+        new int TotalVMCountQuota { get; set; }
 
         /// <summary>
         /// Maximum Number of networks in this subscription.
         /// </summary>
-        int TotalNetworksQuota { get; set; }
+        new int TotalNetworksQuota { get; set; }
 
         /// <summary>
         /// Updated Time.
